The document card for the user private storage category cannot serve as a base for cards of other categories. A form info class derived from it cannot replace the name, icon, categories or overridden forms. It also reports the same unique name as its parent, and the hidden tags, read-only tags and view-only mode are fixed in the controller. A module that needs a similar card must therefore copy both classes. Let a derived form info vary all of these on its own and have its own identity automatically. The existing private storage card must behave exactly as it does today.

The card consists of two classes. UserPrivateStorageDocumentCardPartialFormInfo describes it to the framework, and UserPrivateStorageDocumentCardPartialViewObjectController decides which tags are hidden and which are read-only. Both are written as if only one such card could ever exist. That works for the private storage category, but a second card with the same layout has nothing usable to inherit.

The first obstacle is in the form info. Name, Description, Icon, PositionIndex, CategoryNames and OverridenFromsUniqueNames are plain properties, so a derived class cannot override them. It could hide them with new and list the interfaces again, but that is easy to get wrong, and code holding a reference of the base type would still read the parent's values. For CategoryNames, that would mean a card attached to the wrong category.

The second obstacle is identity. UniqueName returns the static FormUniqueName, which belongs to the parent type. A derived form info therefore reports the parent's name, and so does its controller, because the controller's own UniqueName reads the same static field. Two registered cards with one unique name would probably be mistaken for each other wherever the framework looks up forms by that name.

The third obstacle is the controller. _FillHiddenTagsDictionary writes nine tags itself, and _FillReadonlyTagsDictionary writes PropertyTags.DisplayName and sets EditMode to ViewOnly. A derived controller can add tags before or after calling the base method, but it can only show one of the nine by removing the key again. It can only avoid view-only mode by restoring the previous value after the call. Both amount to undoing the parent's work.

I want the form info to be the single place where a card is described, with the controller applying that description. The properties that a derived card needs to vary become virtual, and three new virtual members, HiddenTags, ReadonlyTags and IsViewOnly, carry what is now written into the controller. A module then derives one class, overrides what differs and registers it. The alternative is to put virtual hooks on the controller, but then every variation needs a second derived class, plus a way to make the form info create it.

For UniqueName I prefer GetType().FullName to a virtual property. If it were virtual, a derived card that forgot to override it would silently share the parent's identity, which is the very problem I am removing. With GetType(), each class gets its own name without any effort. For the existing card, the result is the FullName of the same type that FormUniqueName is meant to hold, so the two values agree. FormUniqueName itself stays public and unchanged, because other forms may refer to it.

The controller's constructor accepts any IFormInfo, and I keep that signature. The body converts the argument with as, so a form info of another type yields null instead of an exception. In that case the controller falls back to a default UserPrivateStorageDocumentCardPartialFormInfo, which supplies the nine hidden tags, the read-only display name, view-only mode and the unique name that the controller uses today. A caller that passes an unrelated form info therefore sees no difference.

The same fallback covers a less obvious case. UniqueName and the two fill methods are overrides, so the base constructor could call them before the derived constructor body has stored the form info. I do not expect that, but it would otherwise end in a null reference. For the existing card the default values are the right ones even then. A derived card would see its parent's values during such an early call, so it still has to be checked that the base class fills the tags only later.

For the existing card, the inputs and results line up as follows. Today, an empty dictionary passed to _FillHiddenTagsDictionary holds nine keys with null values when the base method is called: PR_CONTAINER_CLASS, the messages category tag and seven root folder identifiers. Under the new code, the loop over HiddenTags writes the same nine keys in the same order, and the base method still runs afterwards. The read-only dictionary likewise receives DisplayName, and EditMode becomes ViewOnly before the base call.

Now take a derived form info for another category that returns only MessagesFolder.PR_CONTAINER_CLASS from HiddenTags and false from IsViewOnly. Today it has no way to say either, and its UniqueName equals the parent's FormUniqueName. Under the new code, its controller puts one key into the hidden dictionary before the base call and leaves EditMode as it found it, while DisplayName still goes into the read-only dictionary. Both the form info and the controller report the derived type's FullName.

The tags stay in dictionaries filled through the indexer, so a derived card may combine the inherited HiddenTags with its own and repeat a tag without an exception. I expose the tags as IEnumerable because the controller only iterates over them, and a derived card can then return an array, a list or a query. An override that returns null would fail in the loop. I consider that a programming error in the override and do not disguise it.

I deliberately leave HideForGuest fixed. The card exposes details of private storage, and hiding it from guests should not become something a derived card can switch off by accident. Nothing in the need for differing categories, names or tags calls for that freedom.

The mail module registers this form info by its type, so the class has to keep its name and its implicit parameterless constructor, and it does. For a derived card, the form info also has to pass itself to the controller it creates, which I should confirm because the whole design rests on it. The comments need attention too. The remark on the two messages folder tags belongs with the list of tags, and the header should say that the card can be derived from and where the controller gets its settings.

A test should first pin down the existing card: UniqueName equals FormUniqueName, HiddenTags yields nine tags, ReadonlyTags yields only DisplayName and IsViewOnly is true. A second test should derive a small form info, override the categories, the hidden tags and IsViewOnly, and check that its unique name differs from the parent's and that its controller follows the overrides. A third should give the controller an unrelated IFormInfo and expect the existing card's unique name.

@@ -5,6 +5,8 @@
  * signatures container. Its controller extends the generic document card. It hides the container
  * class, the messages category and seven root folder identifier tags. It also makes the display
  * name read-only and the whole form view-only for every object.
+ * Cards for other categories can derive from the form info class and override its virtual members;
+ * the controller takes the hidden tags, read-only tags and view-only mode from the form info.
  */
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -37,7 +39,7 @@
         }
 
 
-        public string Name
+        public virtual string Name
         {
             // Resource is taken from the MessagingFolder namespace, so this card shows the same
             // name and description as the messages folder card.
@@ -45,27 +47,28 @@
         }
 
 
-        public string Description
+        public virtual string Description
         {
             get { return MessagingFolder.Resource.FolderPropertiesDescription; }
         }
 
         public string UniqueName
         {
-            get { return FormUniqueName; }
-        }
-
-        public string Icon
+            // Equals FormUniqueName for this card; a derived card gets the name of its own type.
+            get { return GetType().FullName; }
+        }
+
+        public virtual string Icon
         {
             get { return "/Content/Temp/JalmeZo.Web.Mail.Content.Images.MessagesFolder.png"; }
         }
 
-        public int PositionIndex
+        public virtual int PositionIndex
         {
             get { return 1; }
         }
 
-        public string[] CategoryNames
+        public virtual string[] CategoryNames
         {
             get
             {
@@ -83,7 +86,7 @@
         /// The second entry is read from SignaturesPartialControllerCardInfo.FormUniqueName and
         /// follows a rename of that class; the first is a literal type name and does not.
         /// </summary>
-        public string[] OverridenFromsUniqueNames
+        public virtual string[] OverridenFromsUniqueNames
         {
             get
             {
@@ -101,15 +104,65 @@
         }
 
         #endregion IPartialFormInfo Members
+
+        #region Card Content
+
+        /// <summary>
+        /// Tags that the card does not show. The first two match the messages folder controller;
+        /// the seven root folder identifier tags are added on top.
+        /// </summary>
+        public virtual IEnumerable<DS.TPropertyTag> HiddenTags
+        {
+            get
+            {
+                return new DS.TPropertyTag[]
+                {
+                    MessagesFolder.PR_CONTAINER_CLASS,
+                    InboundMessagesFolder.Attributes.MessagesCategory.Tag,
+                    RootMessagesFolder.PR_IPM_CONTACTS_OID,
+                    RootMessagesFolder.PR_IPM_DRAFTS_OID,
+                    RootMessagesFolder.PR_IPM_INBOX_OID,
+                    RootMessagesFolder.PR_IPM_OUTBOX_OID,
+                    RootMessagesFolder.PR_IPM_SENTMAIL_OID,
+                    RootMessagesFolder.PR_IPM_SUGGESTED_CONTACTS_OID,
+                    RootMessagesFolder.PR_IPM_WASTEBASKET_OID
+                };
+            }
+        }
+
+        public virtual IEnumerable<DS.TPropertyTag> ReadonlyTags
+        {
+            get { return new DS.TPropertyTag[] { PropertyTags.DisplayName }; }
+        }
+
+        /// <summary>
+        /// When false, the controller leaves the edit mode of the form as it is.
+        /// </summary>
+        public virtual bool IsViewOnly
+        {
+            get { return true; }
+        }
+
+        #endregion Card Content
     }
 
     public class UserPrivateStorageDocumentCardPartialViewObjectController : DocumentCardPartialViewObjectController
     {
+        #region Fields
+
+        // Used for a form info of another type, and until the constructor body has run.
+        private static readonly UserPrivateStorageDocumentCardPartialFormInfo _defaultStorageCardInfo = new UserPrivateStorageDocumentCardPartialFormInfo();
+
+        private readonly UserPrivateStorageDocumentCardPartialFormInfo _storageCardInfo;
+
+        #endregion Fields
+
         #region Constructors
 
         public UserPrivateStorageDocumentCardPartialViewObjectController(IFormInfo formInfo, ApplicationController ApplicationController, PartialFormModel partialFormModel)
             : base(formInfo, ApplicationController, partialFormModel)
         {
+            this._storageCardInfo = formInfo as UserPrivateStorageDocumentCardPartialFormInfo;
         }
 
         #endregion Constructors
@@ -118,20 +171,14 @@
 
         /// <summary>
         /// Tags are added as keys with null values, and the indexer replaces a tag that is already
-        /// present instead of throwing. The first two tags match the messages folder controller;
-        /// the seven root folder identifier tags are added on top.
+        /// present instead of throwing. The form info supplies the tags.
         /// </summary>
         protected override void _FillHiddenTagsDictionary(Dictionary<DS.TPropertyTag, object> tagsArray)
         {
-            tagsArray[MessagesFolder.PR_CONTAINER_CLASS] = null;
-            tagsArray[InboundMessagesFolder.Attributes.MessagesCategory.Tag] = null;
-            tagsArray[RootMessagesFolder.PR_IPM_CONTACTS_OID] = null;
-            tagsArray[RootMessagesFolder.PR_IPM_DRAFTS_OID] = null;
-            tagsArray[RootMessagesFolder.PR_IPM_INBOX_OID] = null;
-            tagsArray[RootMessagesFolder.PR_IPM_OUTBOX_OID] = null;
-            tagsArray[RootMessagesFolder.PR_IPM_SENTMAIL_OID] = null;
-            tagsArray[RootMessagesFolder.PR_IPM_SUGGESTED_CONTACTS_OID] = null;
-            tagsArray[RootMessagesFolder.PR_IPM_WASTEBASKET_OID] = null;
+            foreach (DS.TPropertyTag tag in this.StorageCardInfo.HiddenTags)
+            {
+                tagsArray[tag] = null;
+            }
 
             base._FillHiddenTagsDictionary(tagsArray);
         }
@@ -139,10 +186,17 @@
         protected override void _FillReadonlyTagsDictionary(Dictionary<DS.TPropertyTag, object> tagsArray)
         {
             // Unlike the messages folder controller, which does this only for special folders,
-            // here the read-only display name and view-only mode apply to every object on this
-            // card, before the base method runs.
-            tagsArray[PropertyTags.DisplayName] = null;
-            this._PartialFormModel.EditMode = EditMode.ViewOnly;
+            // here the read-only tags and view-only mode of the form info apply to every object
+            // on the card, before the base method runs.
+            foreach (DS.TPropertyTag tag in this.StorageCardInfo.ReadonlyTags)
+            {
+                tagsArray[tag] = null;
+            }
+
+            if (this.StorageCardInfo.IsViewOnly)
+            {
+                this._PartialFormModel.EditMode = EditMode.ViewOnly;
+            }
 
             base._FillReadonlyTagsDictionary(tagsArray);
         }
@@ -153,7 +207,12 @@
 
         public override string UniqueName
         {
-            get { return UserPrivateStorageDocumentCardPartialFormInfo.FormUniqueName; }
+            get { return this.StorageCardInfo.UniqueName; }
+        }
+
+        private UserPrivateStorageDocumentCardPartialFormInfo StorageCardInfo
+        {
+            get { return this._storageCardInfo ?? _defaultStorageCardInfo; }
         }
 
         #endregion Properties
